The later-start test is meant to prove that starting the game again leaves the saved game alone, but it can pass when the saved game has been overwritten. It gives one player a fixed speed of 5 and looks for 5 afterwards, so if the data tables hold 5 for that player, a fresh import looks the same as a kept save. No other player is looked at. The test should fail whenever a second start, or the start of a match, puts imported stats back over trained ones, for any club.

The later-start test trains player 0 by writing `trained.speed = 5`, saves, restarts the engine on the same prefs path, and then expects 5 from `GetClubPlayerAddData(0).speed`. It repeats that expectation once the match scene is up. The comment beside the first check concludes from the surviving 5 that the second start did not import the tables over the saved game. That conclusion holds only if the import would have written something other than 5, and nothing in the test establishes this.

Take an import that gives player 0 an added speed of 5. The present lines overwrite 5 with 5, and if the second start wrongly imports everything again, the check reads 5 and passes. With an imported speed of 0 the same mistake is caught, because the check reads 0. So whether the test can detect the fault depends on a table value it never reads. If I raise the speed by 5 from whatever was imported, the first case expects 10 and a repeated import gives 5, which fails. The second case expects 5 and gets 0, which fails as before.

The other weakness is reach. Player 0 is one record, and a start that rewrote the added stats of some other squad would leave it untouched. If the last substitute of club 20 goes from a trained value back to the imported one, the present test has nothing to say about it. I want at least one trained player in every club, so I take the substitute at index 6 for each club id from 0 to 31 and keep player 0 as well, since that is the record the test already relies on.

A smaller remedy would be to assert that the imported speed is not 5 before writing 5. That makes the hidden assumption explicit, but it turns a legitimate table value into a test failure, and with this many players a value of 5 somewhere is quite possible. Adding to the imported value needs no assumption about the tables. It also exposes a write that does nothing, because the expected figures are computed from the imported ones and not read back after training.

The order matters here. `ReadAddedSpeeds` followed by `ToArray` fixes the expected numbers as plain integers before `TrainSpeed` touches any record. If `GetClubPlayerAddData` returned a shared object, comparing against that object later would prove nothing, whereas an array of copied numbers stays independent. The list of players is likewise taken once, after the first start, because the squads come from the imported tables, and the same list is used for every later read.

Two clubs might name the same substitute, or a club might have player 0 in that seat. Training such a player twice would raise the speed by 10 while the expectation says 5, so the list goes through `Distinct`. I also rely on every one of these substitutes having added stats; that is probably so, and if one did not, the read would fail loudly and not pass quietly.

The restart itself deserves a check of its own. After `EngineHost.Reset()` and the restored path, the test assumes the engine sees the earlier save. If it did not, the second start would really be a first start, and the failure would appear later as wrong speeds. Asserting that `GameData.ReadIsFirstTimeStartGame()` is false at that point separates a broken restart from a start that imports when it should not.

What the test has to pin down is that all the trained speeds match the expected array after the second start and again after the match scene has loaded, in the same player order both times. The scene checks around those points keep their present form, including the one that the menu is gone when the match begins. Only the training, the comparison and the new check on the restart change, and game code is not involved, so a failure of the speed comparison after this would point to the start overwriting saved stats.

@@ -23,6 +23,35 @@
         GameLoadingControl.loadingWhichScene = LoadGameScene.Loading_UI;
         EngineHost.Scenes.Clear();
         base.Dispose();
+    }
+
+    // How much TrainSpeed adds to the speed each player was imported with.
+    private const int SpeedGain = 5;
+
+    // Player 0 and the last substitute of every club, each once. The squads come from the imported
+    // tables, so a first start must have run before this is called.
+    private static int[] PlayersToTrain()
+    {
+        return Enumerable.Range(0, 32)
+            .Select(id => ReadTeamAndPlayerData.GetTeamClubInitialData(id).teammatesSubstitutes[6])
+            .Concat(new[] { 0 })
+            .Distinct()
+            .ToArray();
+    }
+
+    private static int[] ReadAddedSpeeds(int[] players)
+    {
+        return players.Select(p => ReadTeamAndPlayerData.GetClubPlayerAddData(p).speed).ToArray();
+    }
+
+    private static void TrainSpeed(int[] players)
+    {
+        foreach (int player in players)
+        {
+            PlayerAddProperties trained = ReadTeamAndPlayerData.GetClubPlayerAddData(player);
+            trained.speed += SpeedGain;
+            ReadTeamAndPlayerData.SetClubPlayerAddData(trained);
+        }
     }
 
     private void LoadGameLoading()
@@ -78,9 +107,11 @@
     public void ALaterStartKeepsTheSavedGameAndLoadsTheSceneAsked()
     {
         LoadGameLoading();
-        PlayerAddProperties trained = ReadTeamAndPlayerData.GetClubPlayerAddData(0);
-        trained.speed = 5;
-        ReadTeamAndPlayerData.SetClubPlayerAddData(trained);
+        int[] players = PlayersToTrain();
+        // Worked out from the imported speeds before the training, so a trained speed always
+        // differs from the one a second import would write.
+        int[] trainedSpeeds = ReadAddedSpeeds(players).Select(speed => speed + SpeedGain).ToArray();
+        TrainSpeed(players);
         PlayerPrefs.Save();
 
         // The program starts again on the same saved game.
@@ -89,15 +120,17 @@
         // saved file.
         EngineHost.Reset();
         EngineHost.PlayerPrefsPath = prefs;
+        // The restarted engine must see the earlier save, or the next start would be a first one.
+        Assert.False(GameData.ReadIsFirstTimeStartGame());
         // Cleared so the next assertion sees the menu built by the second start, not the one left
         // from the first.
         menu = null;
         LoadGameLoading();
 
         Assert.True(menu != null);
-        // The trained speed of 5 survives, so the second start did not import the tables over the
-        // saved game.
-        Assert.Equal(5, ReadTeamAndPlayerData.GetClubPlayerAddData(0).speed);
+        // The trained speeds survive in every club, so the second start did not import the tables
+        // over the saved game.
+        Assert.Equal(trainedSpeeds, ReadAddedSpeeds(players));
 
         // The squad screen starts a match through GameLoading.
         GameLoadingControl.loadingWhichScene = LoadGameScene.Loading_Playing;
@@ -107,6 +140,6 @@
 
         Assert.True(playing != null);
         Assert.True(menu == null);
-        Assert.Equal(5, ReadTeamAndPlayerData.GetClubPlayerAddData(0).speed);
+        Assert.Equal(trainedSpeeds, ReadAddedSpeeds(players));
     }
 }
